Marking tasks read, subscribing to them and unsubscribing from them each take a single task id. A client that has to do this for a whole list pays one full round trip per task, usually one after another, so the wait grows with the length of the list.

Clients should be able to apply each of these three operations to many ids in one awaitable call that overlaps the round trips without flooding the service. A repeated id should be sent once, and one failing id should not stop the others from being tried. The wire contract and the existing single-id calls must stay as they are.

MarkReadAsync takes one long and returns a plain Task, and its summary says that it and the two calls after it act on one task by id and return no value. That suits a click on a single item, but it is the only shape on offer. A client with a list most naturally writes a loop that awaits each call before starting the next. With 20 ids that is 20 round trips end to end, and nearly all of the elapsed time is spent waiting on the network rather than working.

The cleanest cure on paper would be a service operation that accepts a list. I am not taking it, because every method here pins its Action to an operation of ITaskService, so a new operation needs a matching server side and changes what goes over the wire. Even a non-operation member on the interface would break any class that implements it. Extension methods on ITaskServiceAsync avoid both: they run in the client, use only the existing operations, and leave implementers and proxies alone.

The three helpers share one private method, since they differ only in which call they make. It starts a small async body per id and gates each body with a SemaphoreSlim, so that at most four calls are in flight. Starting everything at once with a bare Task.WhenAll would be shorter, but a list of several hundred ids would then land on the service as a burst and probably run into throttling or connection limits. Four is a deliberately modest number, held in a private constant so it can be tuned in one place. For the 20 ids above, the wait drops to roughly five round trips if the service handles the calls in parallel. How much of that is really gained depends on the binding and the service's concurrency settings, which still has to be checked.

Repeated ids need a decision. A sequential loop over 7, 7, 9 sends three calls, the second of them only after the first has finished. With overlap, the two calls for 7 could run against each other on the server, which is probably harmless for marking read but less obviously so for subscribing. Removing duplicates first means 7, 7, 9 sends two calls, one for 7 and one for 9, and the question disappears. I also copy the ids into a list before anything starts, so a lazy sequence that throws halfway cannot leave calls running while the semaphore is being disposed. An empty sequence sends nothing and completes.

Failure behaves differently from a plain loop, and callers should know it. A loop over 1, 2, 3 in which 2 fails never sends 3. Here all three are attempted, the returned task completes only after every call has ended, and awaiting it then throws one of the failures. I think that is right for independent per-task operations, and it also guarantees that no call is still using the semaphore when it is disposed. The class summary states this, together with the fact that completion order is not fixed.

DeleteAsync has the same signature, one long and no result, so it would fit the helper mechanically. I am leaving it out on purpose: deletion is destructive, and carrying on past a failure is a poor default there. The summary above MarkReadAsync gains a pointer to the new class, and the opening comment needs its claim about pinned Actions narrowed to interface methods, because the helpers carry no Action of their own.

Tests can use a fake ITaskServiceAsync whose calls finish only when told to. They should pin down that no more than four calls are ever pending, that every distinct id is sent exactly once, that an id after a failing one is still sent, and that the failure reaches the awaiting caller only once all calls have ended. Each helper also needs a check that it reaches its own operation, since swapping subscribe and unsubscribe would compile without complaint.

@@ -3,11 +3,15 @@
  * subscribe and unsubscribe, list subscribers, update links, get statistics and delete. Two
  * aliases settle the clashing name Task. Task means the awaitable System.Threading.Tasks.Task and
  * TaskEntity means the domain entity, so Task<TaskEntity> is an awaitable that yields a task
- * entity. Every method pins its Action to ITaskService and the operation name without Async.
+ * entity. Every interface method pins its Action to ITaskService and the operation name without
+ * Async. TaskServiceAsyncExtensions adds client-side helpers that send some of these same
+ * operations for many ids, a few at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Tasks;
 using Torvitro.HMS.Entities.Tasks;
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// This call and the two that follow act on one task by its id and return no value.
+        /// To apply them to many ids, use <see cref="TaskServiceAsyncExtensions"/>.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/ITaskService/MarkRead", ReplyAction = "http://jalbebex.com/ITaskService/MarkReadResponse")]
         Task MarkReadAsync(long taskId);
@@ -59,4 +64,44 @@
         [OperationContract(Action = "http://jalbebex.com/ITaskService/Delete", ReplyAction = "http://jalbebex.com/ITaskService/DeleteResponse")]
         Task DeleteAsync(long taskId);
     }
+
+    /// <summary>
+    /// Applies single-id operations to many tasks with overlapping calls. Each distinct id is sent
+    /// once, in no fixed order of completion. Every id is tried even if another one fails; the
+    /// failure is thrown after all calls have ended.
+    /// </summary>
+    public static class TaskServiceAsyncExtensions
+    {
+        private const int MaxCallsInFlight = 4;
+
+        public static Task MarkManyReadAsync(this ITaskServiceAsync service, IEnumerable<long> taskIds)
+        {
+            return ForEachIdAsync(taskIds, service.MarkReadAsync);
+        }
+
+        public static Task SubscribeToManyAsync(this ITaskServiceAsync service, IEnumerable<long> taskIds)
+        {
+            return ForEachIdAsync(taskIds, service.SubscribeAsync);
+        }
+
+        public static Task UnsubscribeFromManyAsync(this ITaskServiceAsync service, IEnumerable<long> taskIds)
+        {
+            return ForEachIdAsync(taskIds, service.UnsubscribeAsync);
+        }
+
+        private static async Task ForEachIdAsync(IEnumerable<long> taskIds, Func<long, Task> call)
+        {
+            // Read the whole sequence first, so that it cannot throw once calls are under way.
+            var ids = taskIds.Distinct().ToList();
+            using (var slots = new SemaphoreSlim(MaxCallsInFlight))
+            {
+                await Task.WhenAll(ids.Select(async id =>
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    try { await call(id).ConfigureAwait(false); }
+                    finally { slots.Release(); }
+                })).ConfigureAwait(false);
+            }
+        }
+    }
 }
